The daily sign-in panel only notices a new calendar day when it is opened. If it is left open past midnight, a sign-in click still works against yesterday's state. An unclaimed day gets recorded under the old date, so reopening the panel offers a second claim on the same day, and a day already claimed yesterday keeps blocking the new one. A sign-in click should always count for the day on which it happens, with the slots and button showing that day's state. After a claim, the button should also lose its reflection effect immediately, not at the next opening.

The day check sits entirely inside OnShow. It compares the current day of year and year with GameDay and GameYear, clears the daily flags when either has moved on, stores the new date and saves. Nothing in the click branch looks at the clock; it goes straight to testing the Flag state. So the panel's idea of today is fixed at the moment it opens, and it stays that way for as long as the panel is on screen.

Take a saved GameDay of 100 and GameYear of 2024, with nothing claimed. The player opens the panel at 23:58 on day 100 and clicks at 00:02 on day 101. The present lines set Flag, but GameDay remains 100. When the panel opens again on day 101, the test 101 > 100 holds, DailyFlagClean runs, and the button goes back to its unclaimed look. Day 101 therefore offers two claims, because the first one was booked against day 100.

The opposite case fails the other way. If the player claims on day 100 and leaves the panel up, Flag is still set after midnight. The click branch does nothing while that flag is set, so the new day cannot be claimed until the panel is closed and reopened. Both cases have one cause: the reset is tied to showing the panel, while the claim depends on the reset having happened.

I want the same check to run at the start of a sign click. Copying the condition into ButtonClick would work, but then two versions of the reset rule would have to stay in step, including the pairing of Seven and Cycle. Instead I move the check into a method of its own, StartNewDayIfNeeded, which touches only the saved state and returns whether it reset anything. OnShow and the click both call it, so there is one definition of when a day begins.

The present reset branch also sets the button look, and the two branches after it set that look again. Once the reset can happen outside OnShow, drawing has to be separate from it. RefreshSignButton reads Flag and sets both ShowAndHide and the material from it, and RefreshSlots holds the slot filling. OnShow runs the check and then both refreshes every time, while the click redraws only when the check reports a reset, so an ordinary click does no extra slot work.

One detail needs care. Today the reset branch forces the unclaimed look without consulting the flag, whereas the new path asks DailyStateCheck for Flag after DailyFlagClean has run. That gives the same result provided DailyFlagClean really clears Flag, which its name and its use here strongly suggest. The existing claim path needs it too: if the flag survived the clean, a click on a new day would do nothing even now.

I keep the meaning of the date test exactly. The present condition starts a new day when the day of year is greater or the year is greater. The early return uses the negation, day less than or equal and year less than or equal. With 366 and 2024 saved and the clock at day 1 of 2025, the first half holds and the second fails, so the method goes on to reset. With 101 and 2024 saved on that same date, both halves hold and it returns false.

The current code also reads System.DateTime.Now separately for each comparison and again for each stored value. Around midnight those readings can disagree, and around new year the stored day and year could even come from different dates. Since this work is about midnight, I read the clock once into a local and use it for both the test and the stored values. The day that passes the check is then the day that is saved.

The seven-day wipe keeps its rule. DailySevenClean runs only when Seven and Cycle are both set, and DailyFlagClean runs on every new day. The present branches call DailyFlagClean on both sides, so I call it once after the optional DailySevenClean, which preserves the order in the full-cycle case. The date is still stored and saved immediately after the cleaning, so a later opening on the same day finds nothing to reset.

The cycle case is why the slots must be redrawn before the claim and not merely afterwards. Suppose day 100 completed the seventh slot, so Seven and Cycle are set and every slot shows as claimed. A click on day 101 now wipes the progress, and RefreshSlots passes the fresh DailyStateCheck results into InitInfo before the claim loop walks DailyList. The claim should then land on the first slot, index 0. This relies on InitInfo resetting each slot's claimed mark, which it probably does, since reopening the panel depends on the same thing.

With these lines the first example comes out right. The click at 00:02 finds 101 above the saved 100, stores 101, redraws, and then records the claim under day 101. Reopening later that day compares 101 with 101 and 2024 with 2024, so there is no reset, and the button shows as claimed. The player gets one claim for day 101, and day 100 counts as missed, which is what the calendar says.

The look after a claim has a related gap. The present code calls only ShowAndHide(true) there and leaves the Reflection material on the button, while OnShow sets the material to null for the claimed state. So a claimed button looks different until the next opening. Calling RefreshSignButton at that point gives both moments the same appearance, because Flag has already been added by then. Several comments that name OnShow as the only place of the reset or the slot drawing also need to point to the new methods.

I considered watching the clock while the panel is open so that it would turn over on its own. That needs some per-frame or timed hook from UIBoxBase, and I would rather not assume one. Checking at the click covers the moment when the date actually matters. One thing to verify is whether ShowAndHide(true) still lets clicks through; if it does not, the already-claimed case would still need a reopen, though the double claim would be fixed regardless. MainPanel and RushModPanel open this panel through ShowPanel with no arguments, and that stays valid.

Tests should pin the rollover with a controllable date, or by setting GameDay and GameYear behind today after the panel is shown. An unclaimed panel clicked after the rollover should store today's date and offer no second claim on reopening. A panel claimed yesterday should accept a claim today. Seven and Cycle both set should lead to a claim on index 0, while a partly finished week should continue at its next slot. A same-day click should leave the stored date alone, and a claim should leave the button material null.

@@ -2,9 +2,10 @@
  * Runs a seven-day sign-in panel. OnCreate collects seven reward slots in day order. OnShow
  * detects a new calendar day against the saved day and year, clears the daily claim flags (and the
  * seven-day progress once a full cycle is marked), saves, and then fills the slots from the
- * SDaysData config keyed 1 to 7. Clicking the sign button claims the first unclaimed slot, records
- * the state flags, grants every configured reward, saves and opens GetPropPanel. Hiding the panel
- * may hand the first-start guide on to RushModPanel.
+ * SDaysData config keyed 1 to 7. Clicking the sign button repeats the day check first, for a panel
+ * left open past midnight, then claims the first unclaimed slot, records the state flags, grants
+ * every configured reward, saves and opens GetPropPanel. Hiding the panel may hand the first-start
+ * guide on to RushModPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,44 +49,59 @@
             GuideManager.Instance.StartGuide(new GuidStep10SignDaily(BtnClick));
         }
 
+        // The day check only changes the saved state; the two refresh calls draw what it leaves.
+        StartNewDayIfNeeded();
+        RefreshSignButton();
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Resets the daily state when the calendar has moved past the saved day. Returns true if a
+    /// new day was started, in which case the button and the slots have to be drawn again.
+    /// </summary>
+    private bool StartNewDayIfNeeded()
+    {
+        PlayerData pd = DataCenter.Instance.PlayerData;
+        // The clock is read once, so the day that is checked is also the day that is stored.
+        System.DateTime now = System.DateTime.Now;
+
         // A later day of the year or a later year counts as a new day. The year test covers the
         // new-year case, where the day of year drops back to 1.
-        if (System.DateTime.Now.DayOfYear > DataCenter.Instance.PlayerData.GameDay || System.DateTime.Now.Year > DataCenter.Instance.PlayerData.GameYear)  //是否为第二天
+        if (now.DayOfYear <= pd.GameDay && now.Year <= pd.GameYear)  //是否为第二天
         {
-            // A new day gets the same button state and reflection material as the unclaimed branch
-            // below.
-            BtnClick.ShowAndHide(false);
-            BtnClick.image.material = Resources.Load<Material>("Materials/UIShader/Reflection");
-            
-            // The seven-day progress is wiped only when both Seven and Cycle are set; otherwise
-            // only today's claim flag is cleared.
-            if (DataCenter.Instance.PlayerData.DailyStateCheck((int)EnumDataDef.Daily.Seven) && DataCenter.Instance.PlayerData.DailyStateCheck((int)EnumDataDef.Daily.Cycle))
-            {
-                DataCenter.Instance.PlayerData.DailySevenClean();
-                DataCenter.Instance.PlayerData.DailyFlagClean();
-            }
-            else
-            {
-                DataCenter.Instance.PlayerData.DailyFlagClean();
-            }
-
-            // Today is stored and saved at once, so reopening the panel on the same day skips this
-            // reset branch.
-            DataCenter.Instance.PlayerData.GameDay = System.DateTime.Now.DayOfYear;
-            DataCenter.Instance.PlayerData.GameYear = System.DateTime.Now.Year;
-            DataCenter.Instance.PlayerData.SaveConfigData();
-        }
-        else if (DataCenter.Instance.PlayerData.DailyStateCheck((int)EnumDataDef.Daily.Flag))
-        {
-            BtnClick.ShowAndHide(true);
-            BtnClick.image.material = null;
-        }
-        else
-        {
-            BtnClick.ShowAndHide(false);
-            BtnClick.image.material = Resources.Load<Material>("Materials/UIShader/Reflection");
+            return false;
         }
 
+        // The seven-day progress is wiped only when both Seven and Cycle are set; today's claim
+        // flag is cleared on every new day.
+        if (pd.DailyStateCheck((int)EnumDataDef.Daily.Seven) && pd.DailyStateCheck((int)EnumDataDef.Daily.Cycle))
+        {
+            pd.DailySevenClean();
+        }
+        pd.DailyFlagClean();
+
+        // Today is stored and saved at once, so later checks on the same day return early.
+        pd.GameDay = now.DayOfYear;
+        pd.GameYear = now.Year;
+        pd.SaveConfigData();
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the sign button from today's claim flag; only an unclaimed day gets the reflection.
+    /// </summary>
+    private void RefreshSignButton()
+    {
+        bool claimed = DataCenter.Instance.PlayerData.DailyStateCheck((int)EnumDataDef.Daily.Flag);
+        BtnClick.ShowAndHide(claimed);
+        BtnClick.image.material = claimed ? null : Resources.Load<Material>("Materials/UIShader/Reflection");
+    }
+
+    /// <summary>
+    /// Fills all seven slots from the config and the saved daily state.
+    /// </summary>
+    private void RefreshSlots()
+    {
         // Only the first six slots are filled here, and each shows just the first entry of its
         // day's reward dictionary because of the break.
         for (int i = 0; i < 6; i++)
@@ -123,6 +139,14 @@
         }
         else if (go.name.Equals("BtnClick"))
         {
+            // The panel may have stayed open past midnight. The slots are redrawn before the claim,
+            // so that it works on the new day's state.
+            if (StartNewDayIfNeeded())
+            {
+                RefreshSignButton();
+                RefreshSlots();
+            }
+
             // Nothing happens if today's claim flag is already set.
             if (!DataCenter.Instance.PlayerData.DailyStateCheck((int)EnumDataDef.Daily.Flag))
             {
@@ -135,14 +159,14 @@
                         dailyItem.AlreadyGet(true);
                         Logger.Log("i.Index i=" + dailyItem.Index);
 
-                        // The daily-state bit is the slot index, which is the same index OnShow
-                        // passes to DailyStateCheck.
+                        // The daily-state bit is the slot index, which is the same index
+                        // RefreshSlots passes to DailyStateCheck.
                         DataCenter.Instance.PlayerData.DailyStateAdd(dailyItem.Index);
 
                         DataCenter.Instance.PlayerData.DailyStateAdd((int)EnumDataDef.Daily.Flag);
 
                         // If the seven-day mark is already set, Cycle is added too. On the next
-                        // new day in OnShow, that pair clears the seven-day progress.
+                        // reset in StartNewDayIfNeeded, that pair clears the seven-day progress.
                         if (DataCenter.Instance.PlayerData.DailyStateCheck((int)EnumDataDef.Daily.Seven))
                         {
                             DataCenter.Instance.PlayerData.DailyStateAdd((int)EnumDataDef.Daily.Cycle);
@@ -160,8 +184,9 @@
                         GetPropContextInfo context = new GetPropContextInfo(itemList, "Image/CommonIcon/", "TitleTodayAward");
                         this.ShowPanel<GetPropPanel>(context);
 
-                        // The button switches to the claimed state straight away.
-                        BtnClick.ShowAndHide(true);
+                        // The button switches to the claimed state straight away, and drops the
+                        // reflection material with it.
+                        RefreshSignButton();
                         break;
                     }
                 }
